On the event ranking reward scene, picking another term clears the reward rows at once, but the player's own rank and points from the previous term stay up until the new answer arrives. If terms are switched quickly and the answers come back out of order, the late one replaces the own place with figures for a term no longer selected, and the reward list is built again. The own place should show neither a rank nor the out-of-ranking view while waiting, and only the most recent selection's answer should decide the panel and the list.

The scene has two parts that depend on the selected term: the reward list and the player's own place above it. GetOwnData treats them differently. Before it sends the request it calls ClearList and hides the empty marker, and its comment says this is so the previous term's rewards don't show while the request runs. Nothing there touches _currentPoint, _currentRankNo, _InRankerRoot or _OutRankerRoot, so the own place keeps the old term's values until the callback writes new ones.

The second weakness is in the callback. It takes whatever ownRank it receives and writes it straight to the panel, then calls SetReward when afterSet is true. It never asks whether the answer belongs to the latest selection. With one request in flight that is fine. With two in flight, the last answer to arrive wins, which need not be the last one asked for.

Take a player who selects term 2 and then quickly term 1. Say the answer for term 1 has rank 0 and point 500, and the answer for term 2 has rank 12 and point 3400. If term 1 answers first, the present lines show 500 points and the out-of-ranking view, and call SetReward. Then term 2 answers, and the same lines overwrite that with 3400 points and rank 12, switch to the in-ranking view, and call SetReward again. The player is on term 1 and reads term 2's place.

The repeated SetReward matters on its own. ClearList runs before each request, not before each build, so two requests give two clears followed by two builds. Whether that doubles the rows depends on whether SetReward clears the container itself, which I still have to check. Either way a second build for one selection is wasted work, and it is avoidable here.

Whether two requests can really overlap probably depends on the service, which may block input or queue calls. I don't want this scene's correctness to rest on that. The callback already captures afterSet, so capturing one more value that identifies the request is cheap, and it makes the rule explicit where the answer is used.

For the identity I choose a running number rather than the term number. Comparing terms would catch the example above, but not a player going from term 1 to term 2 and back to term 1: both term 1 answers would pass the comparison and the list would be built twice. A counter, _ownRankRequestNo, raised once per GetOwnData call, separates those cases without caring what the terms are. Each callback keeps its own requestNo and compares it with the field when it runs.

Dropping an overtaken answer must not mean returning early from the callback. CallCompleteInitAsync sits between the panel update and the list build, and it releases the pending scene init. If an overtaken answer happened to be the first one back, an early return would leave init waiting for another answer. So I keep that call unconditional and put the check, isLatest, around the panel update and into the condition for SetReward. The existing comment about the first response completing init stays true.

While waiting, the panel needs a state it does not have today. At present it is always in one of two views, because the callback switches the two roots as opposites. Using the out-of-ranking view as the waiting view would tell a ranked player, briefly, that they are unranked. I therefore name three views in a small private enum, OwnRankView, and let one method switch both roots from it. In Waiting both roots are off, so no claim about the rank is made.

The points are a compromise. They are set to 0 during the wait, which is the number the present code already uses when no own-rank data comes back. I could hide the number object instead, but these lines only ever call SetNumber on it, and it probably lives outside the two roots since it is also filled for unranked players. A short 0 with neither rank view showing is less misleading than another term's total.

The rules for a finished answer stay as they are. A null ownRank gives 0 points, rank number 0 and the out-of-ranking view. A rank above 0 gives the in-ranking view, and 0 or below gives the out-of-ranking view with the real point total kept. Moving this into ShowOwnRank leaves the callback with only the question of whether the answer counts. Reposition now runs on every view switch, after the numbers are set, so the alignment also follows the zero shown while waiting.

With the same example, term 2's request might carry number 2 and term 1's number 3. Each selection first puts the panel into the waiting view with 0 points. Term 1's answer compares 3 with 3, shows 500 points and the out-of-ranking view, and builds the list. Term 2's answer then compares 2 with 3, so it only passes through CallCompleteInitAsync. The scene ends on 500 points, and SetReward has run once. In the opposite arrival order, term 2's answer is skipped first and the end result is the same.

Two cases need some thought. If the service answers synchronously, the number is already raised and the waiting view already set before the call, so the answer is accepted and replaces the waiting view immediately. If the newest request fails, the success callback does not run, so the panel probably stays in the waiting view. I consider that better than leaving the previous term's rank under the new selection, and I leave the failure handling alone.

One thing to confirm in the running scene is timing during init. The number and align components are now called before the first request as well as after the answer, so they must be ready that early. They probably are, since they are serialized parts of the same scene. As for the rest of the program, the ranking scene opens this one by its type and checks for that type in the scene history. The class name and the GetOwnData signature are unchanged, so that keeps working.

A test should hold back two answers and release them in both orders, checking that the points, the rank and the active root match the last selection and that SetReward runs once. It should also select the same term twice, check that both roots are inactive before any answer, and check that an overtaken first answer still completes init. Ranks of 1, 0 and a null ownRank pin the choice between the two finished views. With afterSet false, the panel should update without the list being built from this callback.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's own place in an event ranking above the reward list for the selected term.
  * InitWithParam picks the point label and unit from the raid type, and the love-point flag
- * overrides that choice. GetOwnData asks the event service for the player's rank, then shows
- * either the rank or the out-of-ranking view. It then finishes any pending scene init and, when
- * asked, builds the reward list. The footer button goes back to the ranking scene with the same
- * raid type.
+ * overrides that choice. GetOwnData puts the own place into its waiting view and asks the event
+ * service for the player's rank. Only the answer to the newest request is shown, as either the
+ * rank or the out-of-ranking view, and builds the reward list when asked. Any answer finishes a
+ * pending scene init. The footer button goes back to the ranking scene with the same raid type.
  */
 using UnityEngine;
 
@@ -32,6 +32,18 @@
 
 	[SerializeField]
 	private AlignObject _currentPointAlign;
+
+	// What the own place tells the player about the selected term.
+	private enum OwnRankView
+	{
+		Waiting,//no answer yet
+		InRanking,
+		OutOfRanking,
+	}
+
+	// Number of the newest own-rank request. An answer to a request with a lower number has been
+	// overtaken by a later selection.
+	private int _ownRankRequestNo = 0;
 	#endregion // 変数
 
 	#region メソッド
@@ -64,8 +76,11 @@
 	protected override void GetOwnData(bool afterSet = true)
 	{
 		base.GetOwnData(afterSet);
-		// The old rows and the empty marker are cleared before the request, so the previous term's
-		// rewards don't show while it runs.
+		int requestNo = ++_ownRankRequestNo;
+
+		// The own place, the old rows and the empty marker are cleared before the request, so the
+		// previous term's rank and rewards don't show while it runs.
+		ShowOwnRankWaiting();
 		ClearList();
 		_listContainer.NoItemRootSetActive(false);
 		
@@ -76,33 +91,22 @@
 			_raidType,
 			true,
 			(EventUserRankingLargeData ownRank, System.Collections.Generic.List<EventUserRankingDetailData> rankings, PagerData pager, bool needRefresh) => {
-			if (ownRank != null)
+			// An overtaken answer belongs to an earlier selection, so it must change neither the
+			// own place nor the list. It still goes on to complete a pending init below.
+			bool isLatest = (requestNo == _ownRankRequestNo);
+			if (isLatest)
 			{
-				_currentPoint.SetNumber(ownRank.point);
-				_currentRankNo.SetNumber(ownRank.rank);
-				// A rank above 0 counts as ranked; 0 or below, or no own-rank data at all, shows
-				// the out-of-ranking view with zeros.
-				_InRankerRoot.gameObject.SetActive(ownRank.rank > 0);
-				_OutRankerRoot.gameObject.SetActive(ownRank.rank <= 0);
+				ShowOwnRank(ownRank);
 			}
-			else
-			{
-				_currentPoint.SetNumber(0);
-				_currentRankNo.SetNumber(0);
-				_InRankerRoot.gameObject.SetActive(false);
-				_OutRankerRoot.gameObject.SetActive(true);
-			}
-
-			// Realigns the point display after the number widths have changed.
-			_currentPointAlign.Reposition();
 
 			// Only the first response after InitAsync completes init; later calls from tab changes
 			// find nothing pending.
 			CallCompleteInitAsync();
 			
 			// InitAsync passes false here because StartScene builds the reward list itself; tab
-			// selection uses the default of true.
-			if (afterSet)
+			// selection uses the default of true. Only the newest request builds it, so quick tab
+			// changes end in a single build.
+			if (afterSet && isLatest)
 			{
 				SetReward();
 			}
@@ -112,6 +116,44 @@
 	
 
 	
+	// Shows neither a rank nor the out-of-ranking view until the answer for the term arrives.
+	private void ShowOwnRankWaiting()
+	{
+		ClearOwnNumbers();
+		SwitchOwnRankView(OwnRankView.Waiting);
+	}
+
+	// Shows the answer for the selected term. A rank above 0 counts as ranked; 0 or below shows the
+	// out-of-ranking view with the player's points, and no own-rank data at all shows it with zeros.
+	private void ShowOwnRank(EventUserRankingLargeData ownRank)
+	{
+		if (ownRank == null)
+		{
+			ClearOwnNumbers();
+			SwitchOwnRankView(OwnRankView.OutOfRanking);
+			return;
+		}
+
+		_currentPoint.SetNumber(ownRank.point);
+		_currentRankNo.SetNumber(ownRank.rank);
+		SwitchOwnRankView((ownRank.rank > 0) ? OwnRankView.InRanking : OwnRankView.OutOfRanking);
+	}
+
+	private void ClearOwnNumbers()
+	{
+		_currentPoint.SetNumber(0);
+		_currentRankNo.SetNumber(0);
+	}
+
+	// Call this after the numbers are set, because it also realigns the point display to their
+	// new widths.
+	private void SwitchOwnRankView(OwnRankView view)
+	{
+		_InRankerRoot.gameObject.SetActive(view == OwnRankView.InRanking);
+		_OutRankerRoot.gameObject.SetActive(view == OwnRankView.OutOfRanking);
+		_currentPointAlign.Reposition();
+	}
+
 	private void OnTapBackRanking()
 	{
 		// Returns through scene history when the ranking scene came just before this one;
